A while block whose last statement is itself a while block does not repeat properly. When the inner block finishes its final pass, the script hands back no statement, which means "script over", even though the outer block still has passes to run or statements follow it. Nested voice sequences can therefore stop after one outer pass.

Every outer pass should run, and whatever follows should play. A script that ends in a while should also report that it has ended as soon as playback moves past its last statement, without the current statement having to be asked for first.

The trouble sits in how `GetStatement` treats a while. It asks the body `IsEnd()`, and if the answer is false it returns whatever the body's own `GetStatement` gives. That is right for a plain statement under the body's cursor. It is wrong when that cursor rests on an inner while whose body has just run out, because the body only discovers that it is finished during the call.

Take an outer while 2 holding play a and then an inner while 2 holding play b. Under the present lines the calls give a, b, b and then null. At the fourth call the outer body is not at its end, so its `GetStatement` is called; the inner while has no repeats left, so the body's cursor steps past it, nothing is left, and null comes back. The outer level passes that null straight on while its own `loopCount` is still 1. The comment there says null ends the script, so a caller that takes it at its word stops halfway. A further call would find the body ended and give a again, which shows that the position is recoverable and only the answer is wrong.

The cause is that moving past a finished while happens when the statement is read, not when the cursor moves. `MoveNext` advances the body's cursor and returns at once, leaving the outer cursor on a while whose body may be over. The same gap affects `IsEnd()`: with a lone while 2 around one play, after the second `MoveNext` the outer cursor is still on the while, so `IsEnd()` says false until somebody calls `GetStatement`.

I could patch the read alone, by checking the body again after a null and falling through to the repeat logic. That would restore the missing passes, but `GetStatement` would go on changing state and `IsEnd()` would stay late. I prefer to settle the position whenever the cursor moves. A private `SkipFinishedWhile` loops while the cursor is on a while whose body has ended: it either uses up one repeat and resets the body, or steps on and lets `BeginWhile` prepare the next statement. `GetStatement` then only has to read.

It has to run in three situations. `ResetCursor` needs it because a script, or a body starting a new pass, may open with a while whose body is empty. `MoveNext` needs it after advancing a body, and again after stepping onto a new while, since that one may be empty too. Because a body settles itself first, its `IsEnd()` is already truthful when the enclosing level looks at it, and this holds at any depth.

With the new lines the nested example gives a, b, b, a, b, b and then null, with `IsEnd()` true as soon as the sixth statement is passed. A single while 2 around one play still gives that play twice; the only difference is that `IsEnd()` turns true right after the second `MoveNext`. The player resets the cursor, advances it and reads the statement, so the settling falls within calls it already makes. Any place that polls `IsEnd()` probably benefits from the earlier answer, but that is worth a check.

Two edge cases must keep their present meaning. A while with no body at all still returns null and holds the cursor there, so the new loop has to leave it alone instead of treating it as finished. A while whose body exists but has no statements is still passed over, now in a loop instead of by `GetStatement` calling itself once per repeat. The count rule is also untouched: a missing count or 0 leaves `loopCount` below 1, so the body runs once.

Tests should pin the full order for a while that ends in another while, both with and without a statement after the outer one, and a third level of nesting. They should also check `IsEnd()` immediately after the last `MoveNext`, that reading the statement twice in a row gives the same one, an empty while at the start of a script and after a play, and the null from a while with no body.

@@ -61,6 +61,7 @@
 		{
 			cursor = 0;
 			BeginWhile();
+			SkipFinishedWhile();
 		}
 
 		// A while statement under the cursor loads its repeat count and starts its body again.
@@ -72,6 +73,29 @@
 			}
 			loopCount = statementList[cursor].prm1 - 1;
 			statementList[cursor].script?.ResetCursor();
+		}
+
+		// Moves the cursor off a while statement whose body has ended: the body runs again while
+		// loopCount is above 0, then the cursor goes past the while. A while with no body stays
+		// under the cursor.
+		void SkipFinishedWhile()
+		{
+			while (!IsEnd())
+			{
+				Statement st = statementList[cursor];
+				if (st.command != Command.While || st.script == null || !st.script.IsEnd())
+				{
+					return;
+				}
+				if (loopCount > 0)
+				{
+					loopCount--;
+					st.script.ResetCursor();
+					continue;
+				}
+				cursor++;
+				BeginWhile();
+			}
 		}
 
 		// スクリプトの解釈が終わったかどうか
@@ -125,29 +149,12 @@
 			{
 				return null;
 			}
-			// A while statement yields the statement under its body's cursor. When the body ends,
-			// it runs again while loopCount is above 0, then moves past the while. A while with no
+			// A while statement yields the statement under its body's cursor. ResetCursor and
+			// MoveNext have already moved past any while whose body has ended. A while with no
 			// body returns null, which ends the script.
 			if (ret.command == Command.While)
 			{
-				if (ret.script != null)
-				{
-					// ループ中なら戻り値を取得
-					if (ret.script.IsEnd() == false)
-					{
-						return ret.script.GetStatement();
-					}
-					if (loopCount > 0)
-					{
-						loopCount--;
-						ret.script.ResetCursor();
-						return GetStatement();
-					}
-					cursor++;
-					BeginWhile();
-					return GetStatement();
-				}
-				return null;
+				return ret.script?.GetStatement();
 			}
 			return ret;
 		}
@@ -164,6 +171,7 @@
 			if (st.script != null)
 			{
 				st.script.MoveNext();
+				SkipFinishedWhile();
 				return;
 			}
 			cursor++;
@@ -181,7 +189,7 @@
 				{
 					st.script.ResetCursor();
 				}
-				return;
+				SkipFinishedWhile();
 			}
 		}
 
